Companies and organisations can be parents of other contacts, but the contact lookups take no account of which contact a parent is being chosen for. The list of possible parents always holds every valid company and organisation, and the lookup by company name returns whatever matches, so a company can be offered itself or one of its own subsidiaries as parent. That would make the hierarchy circular. We want to be able to ask, for a given contact, which parents are sensible, both as a list and by name, at any depth. The existing lookups must keep returning what they return today.

GetValidCompsAndOrgs runs sqlGetValidCompsAndOrgs without any argument, passes the result through Permissions.FilterPrivSensData and returns it. Its comment calls these the contacts people can belong to, and for a person that is the right answer. For a contact that is itself a company it is too wide, because the list contains that company and everything filed under it. GetParentContactByName has the same gap: it takes only a name, so it has no means of noticing that the match is the very contact that needs a parent.

Both are used to pick a parent. The contact edit dialog walks the result of GetValidCompsAndOrgs, and the contact import assigns the result of GetParentContactByName, called with the contact's own coCompanyName, straight to parentContact. A company record very plausibly carries its own name in that field, so the import case looks like the easiest way to get a contact that is its own parent. Whether something downstream catches this still has to be checked, but the data layer should be able to give a sound answer by itself.

I could change the two existing methods, but their callers rely on the full result. The dialog may need the complete list for a person, and a name lookup that suddenly gives null would be a surprise. So I leave both as they are and put two narrower questions beside them: GetParentCandidates(lCoID) for the list and GetParentCandidateByName(sCompanyName, lCoID) for the name. Each starts from the existing method, so the permission filter, the order and the trimming of the name carry over without being written a second time. Moving the dialog and the import over to them is a separate step.

Both need the same fact, namely which contacts are the given one or lie below it. I collect that in a private helper, GetCompanyTreeIDs, which sits next to GetValidChildContacts because it is that method applied level by level. Leaving out only the contact itself would be simpler, but it misses the longer loop in which a company is put under its own subsidiary, and that loop is just as circular.

The other direction would be to take each candidate and follow parentContact upwards until it either ends or reaches the given contact. That saves child queries, but it depends on how parentContact is loaded for every row in the list, and I would have to verify that first. Going down rests only on GetValidChildContacts and coID. The walk uses a Queue and not recursion, so the set of IDs already met is kept in one place.

The cost of going down needs some care. A company may have many people under it, and asking for the children of each person would mean one query per employee for nothing. So the helper first reads the valid companies and organisations and only descends into children that are among them. Every child's ID still goes into the set; only the further query is skipped. For this I run the query directly and do not go through GetValidCompsAndOrgs, since a subsidiary hidden from the current user would otherwise stop the walk, and a visible company below it would wrongly be offered.

Take company 10 with a subsidiary 11, a further company 12 under 11, a person 20 under 10, and an unrelated company 30. Today the list of possible parents is 10, 11, 12 and 30 for whoever asks, assuming the user may see them all. With the new question for contact 10 the helper gathers 10, 11, 20 and 12, and GetParentCandidates(10) returns only 30. For contact 12 it gathers just 12, so 10, 11 and 30 remain. For person 20 nothing is removed and all four companies come back.

By name the effect is similar. If contact 10 is imported with its own name in coCompanyName, GetParentContactByName finds contact 10, and using that makes it its own parent. GetParentCandidateByName with the same name and ID 10 returns null, so the contact simply stays without a parent. The name of company 30 still gives company 30. When no company matches, the method returns before any tree is built. If two companies share a name and the lookup happens to return the unsuitable one, the answer is null and not the other one; I accept that, because guessing between namesakes is worse than leaving the parent empty.

Stored data may already contain a loop, so the walk must end regardless. An ID that is in the set is skipped, so with 10 under 11 and 11 under 10 the helper stops after both are recorded, and neither is offered to the other. IDs are turned into long before they are used as keys, since a Hashtable compares boxed values by type as well. One limit remains: GetValidChildContacts delivers only valid contacts, so a valid company beneath an invalid one is not reached. A contact that is not saved yet probably has no children under its ID and therefore gets the full list.

A test should build the three-level chain with one person and one unrelated company and compare the candidates for the top, the bottom and the person. It should check that the order matches GetValidCompsAndOrgs, that a company asked for under its own name or a subsidiary's name yields null, and that an unrelated name still resolves. A stored loop of two companies deserves its own case, simply to show that the call returns. Finally, GetValidCompsAndOrgs and GetParentContactByName should be asserted on the same data to show they still include the contact itself.

@@ -21,7 +21,7 @@
         }
         #endregion GetValidContacts
 
-        #region GetValidCompsAndOrgs
+        #region GetValidCompsAndOrgs / GetParentCandidates
         /// <summary>
         /// Valid companies and organisations (the contacts people can belong to), ordered by name.
         /// </summary>
@@ -30,7 +30,21 @@
             ArrayList list = BaseDAO.GetDataList(DmsDataSQL.sqlGetValidCompsAndOrgs, null, null);
             return Permissions.FilterPrivSensData(list, "co", belvitor.gui.main.ObjTypes.CONTACTS);
         }
-        #endregion GetValidCompsAndOrgs
+
+        /// <summary>
+        /// Valid companies and organisations the given contact can be put under, ordered by name:
+        /// without the contact itself and without anything below it.
+        /// </summary>
+        internal static ArrayList GetParentCandidates(long lCoID)
+        {
+            Hashtable htTree = GetCompanyTreeIDs(lCoID);
+            ArrayList candidates = new ArrayList();
+            foreach (Contact company in GetValidCompsAndOrgs())
+                if (!htTree.ContainsKey(Convert.ToInt64(company.coID)))
+                    candidates.Add(company);
+            return candidates;
+        }
+        #endregion GetValidCompsAndOrgs / GetParentCandidates
 
         #region GetValidContactTypes / GetValidContactCategories
         internal static ArrayList GetValidContactTypes()
@@ -44,7 +58,7 @@
         }
         #endregion GetValidContactTypes / GetValidContactCategories
 
-        #region GetValidChildContacts
+        #region GetValidChildContacts / GetCompanyTreeIDs
         /// <summary>
         /// Valid contacts of a company (their parent contact).
         /// </summary>
@@ -52,9 +66,47 @@
         {
             return BaseDAO.GetDataList(DmsDataSQL.sqlGetValidChildContacts, lCoID, null);
         }
-        #endregion GetValidChildContacts
 
-        #region GetParentContactByName
+        /// <summary>
+        /// IDs (long, as keys) of the given contact and of all valid contacts below it, at any depth.
+        /// Ends even if the stored hierarchy is circular.
+        /// </summary>
+        private static Hashtable GetCompanyTreeIDs(long lCoID)
+        {
+            Hashtable htTree = new Hashtable();
+            htTree[lCoID] = true;
+
+            // unfiltered, a company hidden from the user must not cut the tree
+            ArrayList companies = BaseDAO.GetDataList(DmsDataSQL.sqlGetValidCompsAndOrgs, null, null);
+            if (companies == null)
+                return htTree;
+            Hashtable htCompanies = new Hashtable();
+            foreach (Contact company in companies)
+                htCompanies[Convert.ToInt64(company.coID)] = company;
+
+            Queue open = new Queue();
+            open.Enqueue(lCoID);
+            while (open.Count > 0)
+            {
+                ArrayList children = GetValidChildContacts((long)open.Dequeue());
+                if (children == null)
+                    continue;
+                foreach (Contact child in children)
+                {
+                    long lChildID = child.coID;
+                    if (htTree.ContainsKey(lChildID))
+                        continue;
+                    htTree[lChildID] = true;
+                    // people have no contacts below them, save the query
+                    if (htCompanies.ContainsKey(lChildID))
+                        open.Enqueue(lChildID);
+                }
+            }
+            return htTree;
+        }
+        #endregion GetValidChildContacts / GetCompanyTreeIDs
+
+        #region GetParentContactByName / GetParentCandidateByName
         /// <summary>
         /// Valid company (or organisation) contact with the given name, null if none.
         /// </summary>
@@ -64,7 +116,19 @@
                 return null;
             return (Contact)BaseDAO.GetSingleData(DmsDataSQL.sqlGetParentContactByName, sCompanyName.Trim());
         }
-        #endregion GetParentContactByName
+
+        /// <summary>
+        /// Like GetParentContactByName, but null also if the company found is the given contact
+        /// itself or lies below it.
+        /// </summary>
+        internal static Contact GetParentCandidateByName(string sCompanyName, long lCoID)
+        {
+            Contact parent = GetParentContactByName(sCompanyName);
+            if (parent == null || GetCompanyTreeIDs(lCoID).ContainsKey(Convert.ToInt64(parent.coID)))
+                return null;
+            return parent;
+        }
+        #endregion GetParentContactByName / GetParentCandidateByName
 
         #region GetValidContactByExtID
         /// <summary>
